Clicking near a handle that sits close to an edge toggles the wrong thing depending on how far the view is zoomed. When zoomed in, the handle almost always wins even if the cursor is clearly on the edge. When zoomed out, the edge wins even when the cursor is practically on the handle. The handle-versus-edge decision should feel the same at every zoom level.

In `LmbDown` the tool finds two candidates: the closest handle of any selected, editable silhouette and the closest smoothed edge. It then decides which one to toggle. The thresholds against `EDIT_HANDLE_DISTANCE` are in screen pixels, as its comment says, and both tests multiply the world-space distance by `input.Zoom` first. The tie-break between handle and edge does not. It is `distToClosestHandle < minDist + 5`, where both distances are raw world-space values and the 5 is a bare world-space margin. So the bias toward handles grows and shrinks with the zoom, while every other threshold in the method stays constant on screen.

Two cases show the effect. At `Zoom` 4, say the handle is 2 world units away (8 px) and the edge is 0.5 units away (2 px). Today 2 < 0.5 + 5 holds and 8 < 10 holds, so the handle is toggled even though the edge is 6 pixels closer under the cursor. At `Zoom` 0.25, say the handle is 20 units away (5 px) and the edge 10 units away (2.5 px). Today 20 < 15 fails and the edge is toggled, although the handle is only 2.5 pixels further away. At zoom 1 the margin is 5 pixels, which is clearly what was intended.

My fix is to do the whole decision in pixel space. I convert the closest handle distance and `minDist` to pixels once by multiplying with `input.Zoom`. I compare them with the 5-pixel preference margin, and I reuse the same pixel values for both `EDIT_HANDLE_DISTANCE` checks. I could instead divide the 5 by the zoom and keep world units. Converting once avoids repeating the multiplication in three conditions, and it matches how the existing thresholds are already expressed. I name the margin as a local constant so it reads as pixels and not as a magic number. The method already computes `closestHandleDistance` and then never uses it, while recomputing the same value as `distToClosestHandle`. I use the existing variable for the pixel conversion and drop the duplicate computation.

With the new lines, the first example gives 8 < 2 + 5 = 7, which is false. The edge branch then checks 2 < 10 and toggles the edge. The second example gives 5 < 2.5 + 5, which holds, and 5 < 10, so the handle is toggled. At zoom 1 the results are identical to today, because pixels and world units coincide there.

For edge cases: if no edge is found, `minDist` stays `double.MaxValue`, and multiplying by a zoom above 1 gives infinity. The handle comparison is then true and the edge threshold is false, which is the same outcome as before. The toggling logic in both branches and the rebuild calls stay as they are. A test should pin down the two examples above and confirm that the chosen target at zoom 1 is unchanged.

@@ -44,8 +44,11 @@
 							if (d < minDist) { closestEdgeHandle = h; closestEdgeSil = sil; minDist = d; }
 						}
 
-				double distToClosestHandle = closestHandle.position.Distance(input.MouseWorldPos);
-				if (distToClosestHandle < minDist + 5 && distToClosestHandle * input.Zoom < EDIT_HANDLE_DISTANCE)
+				//Compare in screen pixels, so choosing between handle and edge behaves the same at every zoom level
+				const double handlePreference = 5; //in pixels: the handle wins unless the edge is at least this much closer
+				double handlePixelDist = closestHandleDistance * input.Zoom;
+				double edgePixelDist = minDist * input.Zoom;
+				if (handlePixelDist < edgePixelDist + handlePreference && handlePixelDist < EDIT_HANDLE_DISTANCE)
 				{//We're closer to the handle than the closest edge
 					if (closestHandle.smoothingType == Spline.SmoothingType.Smooth) //if it's currently smooth
 						closestHandle.smoothingType = Spline.SmoothingType.Sharp; //then change to poly
@@ -64,7 +67,7 @@
 					Program.window.InvalidateAll();
 				}
 				else
-				if (minDist * input.Zoom < EDIT_HANDLE_DISTANCE)
+				if (edgePixelDist < EDIT_HANDLE_DISTANCE)
 				{ //we're closer to the edge than the closest handle!
 					if (closestEdgeHandle.segmentToNextHandleSmoothingType == Spline.SmoothingType.Smooth) //if it's currently smooth
 						closestEdgeHandle.segmentToNextHandleSmoothingType = Spline.SmoothingType.Sharp; //then change to poly
